The example client is meant to call each job once, but any exception from the server ends the run there. If one job throws, the jobs after it never run, the console shows an unhandled stack trace, and nobody can tell which of the remaining jobs would have worked. I want every job after a successful login to run no matter what happens to the others. A failed job should be reported on its own line with its name and the error message. The exit code should say whether any job failed, so that a script running the example can check the result.

Main logs in, then calls each job in a fixed order. Each answer is printed with a Console.WriteLine that builds the line inline, such as "AS_ApplyUpdates: " + Show(...) + ", errors " + count. Nothing catches an exception from any of these calls. If AS_ApplyUpdates fails on the server side, the exception leaves Main through the using block. The client is still disposed, but AS_GetRecords, the provider calls, AsignaEmpresa, the date and SQL calls and the final DELETE are all skipped. The process then ends with the runtime's unhandled-exception report. For a program whose whole purpose is to try every job once, that is the wrong failure mode: one broken job hides the state of all the others.

I want one small wrapper that runs a single job. It prints "name: answer" when the job succeeds, and when the job throws it prints "name failed: message" and counts the failure. Every job line in Main then becomes a call to this wrapper, with a lambda that returns the text that used to follow the colon. The header of each success line stays exactly as it is now, because the wrapper supplies "name: " itself and each lambda returns the rest. That covers "AS_ApplyUpdates: ", "AS_Execute DELETE, then AS_GetParams: " and all the others, so anyone comparing output from before and after sees the same lines when nothing fails.

I considered wrapping the whole sequence in one try/catch around the using body. That would only turn the stack trace into a message. The later jobs would still be skipped, which is the actual complaint. Putting a try/catch around every WriteLine separately would repeat the same six lines about fifteen times. A helper that takes a Func<string> keeps each job to one line. Func comes from System, which the file already imports, so no new import is needed.

Some jobs return nothing: AsignaEmpresa, ActualizarSalidas, BuscarPathProgramaArreglo, and AS_Execute, which is paired with AS_GetParams. For these the lambda needs a block body that makes the call and then returns the text the program prints today. For AsignaEmpresa that is "EMP01", for ActualizarSalidas it is "NOM001", and for BuscarPathProgramaArreglo it is Show(data). The AS_Execute block keeps its local none and its comment, and returns Show of the second AS_GetParams. If the DELETE itself throws, the whole combined line is reported as failed. That is correct, because the GetParams call only exists to show the state after the DELETE.

The out and ref arguments need care. count, data, error, param and owner are ordinary locals of Main, so lambdas can capture them and pass them by out or ref. count is still unassigned when the first lambda is created. Inside the lambda, though, the out argument assigns it before ", errors " + count reads it, and left-to-right evaluation keeps that order at runtime. data and error are already assigned by ProgramLogin. owner keeps flowing between jobs as before, since every lambda that passes it uses the same captured variable.

BuscarFechaServidor and GenerarRMT were concatenated directly into the line. Their return types are not obvious from here; they are probably strings or simple values. I use Convert.ToString on them. It gives the same text as concatenation for strings and value types, and it does not throw on null the way calling ToString directly would.

The login stays outside the wrapper on purpose. A refused login still prints "ProgramLogin refused: ..." and returns 1 before any other call, as the existing comment says. An exception during login still escapes, because no job can run without a session. The failure count is a private static field, reset only by starting a new process, which is fine for a one-shot console program. After the using block, Main returns 0 when the count is zero and 2 otherwise. Code 2 is kept apart from the login refusal's 1, so a script can tell the two cases apart. The header comment changes to say that a failing job no longer stops the run.

Here is an example. Suppose AS_RowRequest throws with the message "row not found". Today the console shows the lines up to AS_GetParams, then a stack trace. AS_DataRequest, AsignaEmpresa and everything after them never run, and the exit code comes from the unhandled exception. With the wrapper, the console shows "AS_RowRequest failed: row not found", then "AS_DataRequest: ...", and so on through "AS_Execute DELETE, then AS_GetParams: ...", and Main returns 2. With a healthy server, both versions print the same lines and return 0.

A test should pin down three things. First, identical output and exit code 0 when every job succeeds. Second, that a job made to throw in the middle produces exactly one "failed" line while the jobs after it still print. Third, that the exit code is 2 in that case and stays 1 for a refused login.

@@ -1,4 +1,6 @@
 // The COM client's part: create KSlAreas, connect, log in, call each job once, dispose.
+// A job that throws is reported as failed and the remaining jobs still run; the exit code is 2
+// when any job failed.
 // Usage: mono example/bin/Debug/net48/Example.exe <host> <port> <user> <password>
 using KSlAreasBD;
 using System;
@@ -18,6 +20,26 @@
         if (value is object[]) return "{" + string.Join(", ", (object[])value) + "}";
         if (value is DBNull) return "DBNull";
         return value == null ? "null" : value.ToString();
+    }
+
+    // Number of jobs that threw during this run.
+    private static int failures;
+
+    /// <summary>
+    /// Runs one job and prints its line as "name: answer". An exception from the job is caught,
+    /// printed as "name failed: message" and counted, so the jobs after it still run.
+    /// </summary>
+    private static void Run(string name, Func<string> job)
+    {
+        try
+        {
+            Console.WriteLine(name + ": " + job());
+        }
+        catch (Exception e)
+        {
+            failures++;
+            Console.WriteLine(name + " failed: " + e.Message);
+        }
     }
 
     public static int Main(string[] args)
@@ -43,36 +65,48 @@
             int count;
             // Three records in one UTF-8 packet, one per line as "id;name".
             object delta = Encoding.UTF8.GetBytes("1;Bogota\n2;Cali\n3;Medellin");
-            Console.WriteLine("AS_ApplyUpdates: " + Show(server.AS_ApplyUpdates("Areas", delta, 0, out count, ref owner)) + ", errors " + count);
+            Run("AS_ApplyUpdates", () => Show(server.AS_ApplyUpdates("Areas", delta, 0, out count, ref owner)) + ", errors " + count);
             object param = 5;
             // Asks for two records, passing 5 as the only parameter; owner is printed afterwards
             // to show what the server left in it.
-            object records = server.AS_GetRecords("Areas", 2, out count, 0, null, ref param, ref owner);
-            Console.WriteLine("AS_GetRecords: " + Show(records) + ", " + count + " records, params sent " + owner);
-            Console.WriteLine("AS_GetProviderNames: " + Show(server.AS_GetProviderNames()));
-            Console.WriteLine("AS_GetParams: " + Show(server.AS_GetParams("Areas", ref owner)));
-            Console.WriteLine("AS_RowRequest: " + Show(server.AS_RowRequest("Areas", "2;", 0, ref owner)));
-            Console.WriteLine("AS_DataRequest: " + Show(server.AS_DataRequest("Areas", new object[] { "a", 1 })));
+            Run("AS_GetRecords", () => Show(server.AS_GetRecords("Areas", 2, out count, 0, null, ref param, ref owner)) + ", " + count + " records, params sent " + owner);
+            Run("AS_GetProviderNames", () => Show(server.AS_GetProviderNames()));
+            Run("AS_GetParams", () => Show(server.AS_GetParams("Areas", ref owner)));
+            Run("AS_RowRequest", () => Show(server.AS_RowRequest("Areas", "2;", 0, ref owner)));
+            Run("AS_DataRequest", () => Show(server.AS_DataRequest("Areas", new object[] { "a", 1 })));
 
             // AsignaEmpresa returns nothing, so the program prints the code it sent.
-            server.AsignaEmpresa(new object[] { "EMP01" });
-            Console.WriteLine("AsignaEmpresa: EMP01");
-            Console.WriteLine("Generic: " + server.Generic(new object[] { "x", "y" }, out data) + ", " + Show(data));
-            Console.WriteLine("BuscarFechaServidor: " + server.BuscarFechaServidor());
-            server.ActualizarSalidas("NOM001");
-            Console.WriteLine("ActualizarSalidas: NOM001");
-            server.BuscarPathProgramaArreglo(new object[] { "NOM001", "NOM002" }, "", "A", args[2], out data);
-            Console.WriteLine("BuscarPathProgramaArreglo: " + Show(data));
-            Console.WriteLine("GenerarRMT: " + server.GenerarRMT(new object[] { "2026", "12", "RMT" }));
-            Console.WriteLine("EjecutarSQL: " + server.EjecutarSQL(new object[] { "SELECT * FROM areas" }, out data, out error) + ", " + Show(data));
+            Run("AsignaEmpresa", () =>
+            {
+                server.AsignaEmpresa(new object[] { "EMP01" });
+                return "EMP01";
+            });
+            Run("Generic", () => server.Generic(new object[] { "x", "y" }, out data) + ", " + Show(data));
+            Run("BuscarFechaServidor", () => Convert.ToString(server.BuscarFechaServidor()));
+            Run("ActualizarSalidas", () =>
+            {
+                server.ActualizarSalidas("NOM001");
+                return "NOM001";
+            });
+            Run("BuscarPathProgramaArreglo", () =>
+            {
+                server.BuscarPathProgramaArreglo(new object[] { "NOM001", "NOM002" }, "", "A", args[2], out data);
+                return Show(data);
+            });
+            Run("GenerarRMT", () => Convert.ToString(server.GenerarRMT(new object[] { "2026", "12", "RMT" })));
+            Run("EjecutarSQL", () => server.EjecutarSQL(new object[] { "SELECT * FROM areas" }, out data, out error) + ", " + Show(data));
 
-            // AS_Execute takes its parameters by ref, so a variable holding null is passed.
-            object none = null;
-            server.AS_Execute("Areas", "DELETE", ref none, ref owner);
-            // AS_GetParams is called again after the DELETE to print the provider's state after
-            // it.
-            Console.WriteLine("AS_Execute DELETE, then AS_GetParams: " + Show(server.AS_GetParams("Areas", ref owner)));
+            Run("AS_Execute DELETE, then AS_GetParams", () =>
+            {
+                // AS_Execute takes its parameters by ref, so a variable holding null is passed.
+                object none = null;
+                server.AS_Execute("Areas", "DELETE", ref none, ref owner);
+                // AS_GetParams is called again after the DELETE to print the provider's state after
+                // it.
+                return Show(server.AS_GetParams("Areas", ref owner));
+            });
         }
-        return 0;
+        // Exit code 2 says at least one job failed after a successful login.
+        return failures == 0 ? 0 : 2;
     }
 }
